The client always loads every feature module at startup, including chat and calls. There is no way to start it with only some features. That would help when troubleshooting a SIP setup, when only part of the client is needed, or when one feature misbehaves and should be kept out of the process entirely.

Add two command-line switches, `/nochat` and `/nocall`, which users may also write with a leading `-`. Each one starts the client without that module. With no switches the client should behave exactly as today: all six modules, in the same order.

The bootstrapper's `ConfigureModuleCatalog` casts the base catalog to `ModuleCatalog` and adds six module types unconditionally: contacts, call, login, main, header and chat. The catalog is fixed at compile time, so the only way to run without a feature is to rebuild. Chat and call are the two self-contained communication features, and they are the natural ones to make optional. Login, main, header and contacts form the core shell that the client needs to be usable at all.

I want the choice made at launch, with nothing else changing. `App.Application_Startup` builds the bootstrapper with its parameterless constructor and calls `Run`. The base `Run` calls `ConfigureModuleCatalog` itself, so the decision has to be made inside that override. I could pass the arguments in through a constructor parameter, but that would change how `App` creates the object. `Environment.GetCommandLineArgs()` is available anywhere in the process, and the base `Run` already drives everything from inside the class. Reading the arguments there keeps the only caller untouched.

An application settings file or the `Configuration` type that is statically imported here would also be possible sources. But a stored setting would persist across runs, and it would be a new setting that saved data comes to depend on. A switch is per launch, which suits troubleshooting, and it leaves nothing behind. So I stay with command-line switches.

For parsing, I add a small static helper that answers whether a named switch is present. It skips the first element, because `GetCommandLineArgs` puts the executable path there. It accepts an argument only if it starts with `/` or `-`. It trims those leading characters and compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. Requiring a prefix means a stray bare word such as a file name `nochat` is not taken as a switch. Trimming with `TrimStart('/', '-')` also means `--nochat` works, which people often type by habit. The two names become private constants so that the comparison and the catalog code cannot drift apart.

In the catalog method, the call and chat `AddModule` lines each move inside an `if` on their switch. The other four stay as they are, and the relative order of all additions is kept. Prism initialises modules in catalog order when no dependencies are declared. This catalog adds by type without dependency names, so leaving out a module does not reorder the rest.

I need `using System;` for `Environment` and `StringComparison`, and `using System.Linq;` for `Skip` and `Any`. The header comment says the bootstrapper adds six feature modules, which will no longer always be true, so it has to mention the switches. I also put a short comment above the conditional additions.

Take a launch of `W10_v2.exe` with no further arguments. `GetCommandLineArgs` yields only the executable path, `Skip(1)` leaves nothing, and both checks return false. All six modules are added in the order contacts, call, login, main, header, chat, exactly as the present lines do. Now take `W10_v2.exe -NoChat`. Today the argument is ignored and six modules load. With the change, `-NoChat` starts with `-`, trims to `NoChat`, and matches `nochat` ignoring case. Chat is skipped and five modules load: contacts, call, login, main, header. Passing `/nocall /nochat` leaves the four core modules. A bare `nocall` has no prefix and changes nothing.

One risk is that the remaining modules rely on something the skipped ones provide. Examples would be a view registered into a region by the chat module, or a type only the call module registers in the container. The catalog here declares no dependencies, so Prism itself will not fail. Still, it has to be checked that the main and header modules probably only raise events through the shared `IEventAggregator` rather than resolving chat or call types directly. If one of them does, that lookup would fail only when the switch is used, never in a normal launch. The singletons registered in `ConfigureContainer`, such as `SipEvents` and `MessagesHelper`, stay registered regardless, so anything resolving them still gets the shared instance.

A test should pin down the switch matching. `/nochat`, `-NOCHAT` and `--nochat` count. `nochat`, `/nochatx` and the executable path do not. The test should also check the catalog contents in both configurations. No switches must give six modules in today's order, and each switch must remove exactly its own module. Because the helper reads the process arguments directly, the matching logic is easiest to test if the comparison is exercised with sample strings. A full end-to-end run is the other way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Configures the Prism Unity bootstrapper that App.Application_Startup runs. It registers helper
- * and event types in the container and adds six feature modules to the catalog. It also creates
- * and shows the main window as the shell. The base Run calls these overrides itself.
+ * and event types in the container and adds the feature modules to the catalog: all six by
+ * default, or without chat or calls when started with /nochat or /nocall (a leading - also works).
+ * It also creates and shows the main window as the shell. The base Run calls these overrides itself.
  */
 using static BogheCore.Model.Configuration;
 using ChatModule;
@@ -19,6 +20,8 @@
 using Prism.Modularity;
 using Prism.Unity;
 using W10_v2.Views;
+using System;
+using System.Linq;
 using System.Windows;
 using CallModule;
 
@@ -26,6 +29,10 @@
 {
     internal class Bootstrapper : UnityBootstrapper
     {
+        // Command-line switches (without their / or - prefix) that leave optional modules out.
+        private const string NoChatSwitch = "nochat";
+        private const string NoCallSwitch = "nocall";
+
         protected override DependencyObject CreateShell()
         {
             // Resolving through the container injects the dependencies of MainWindow; as the first
@@ -46,12 +53,19 @@
             // The cast assumes the base catalog is a ModuleCatalog.
             var moduleCatalog = (ModuleCatalog)ModuleCatalog;
 
+            // Call and chat are optional; the order of the remaining modules stays the same.
             moduleCatalog.AddModule(typeof(ContactsModuleModule));
-            moduleCatalog.AddModule(typeof(CallModuleModule));
+            if (!HasSwitch(NoCallSwitch))
+            {
+                moduleCatalog.AddModule(typeof(CallModuleModule));
+            }
             moduleCatalog.AddModule(typeof(LoginModuleModule));
             moduleCatalog.AddModule(typeof(MainModuleModule));
             moduleCatalog.AddModule(typeof(HeaderModuleModule));
-            moduleCatalog.AddModule(typeof(ChatModuleModule));
+            if (!HasSwitch(NoChatSwitch))
+            {
+                moduleCatalog.AddModule(typeof(ChatModuleModule));
+            }
         }
 
         protected override void ConfigureContainer()
@@ -71,5 +85,15 @@
             Container.RegisterType<Global>(new ContainerControlledLifetimeManager());
             Container.RegisterType<MessagesHelper>(new ContainerControlledLifetimeManager());
         }
+
+        // True when the process was started with /name or -name (any case). The first argument
+        // is the executable path and is never treated as a switch.
+        private static bool HasSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Where(arg => arg.StartsWith("/") || arg.StartsWith("-"))
+                .Any(arg => string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
